The rate-app tests check what the loopback report server received right after a few game frames. The report travels over a real socket and is recorded on a thread-pool thread, so game frames say nothing about whether it has arrived yet. This makes the "reports home" checks depend on timing. The tests also read the query list without the lock the server takes when it writes to it. I want the report server to let a test wait, for a bounded real time, until a matching report has come in. It should also give a safe copy of what has arrived, and allow a short settle period before a test asserts that nothing was sent.

The report server is a small HttpListener on a loopback port. Its Serve loop awaits GetContextAsync, adds the URL-decoded query to the public Queries list inside a lock, and closes the response. The tests hand its Url to the RateAppMenu as homeUrl and then assert on server.Queries. The Yes test asserts after HoldGate and EngineHost.RunSeconds(2.5f). The No test asserts after EngineHost.RunFrames(3). The Close test asserts Assert.Empty(server.Queries) after three frames.

All of that waiting is in game time. The request itself is real. The game sends it, the OS delivers it, and the continuation after GetContextAsync runs on a pool thread whenever the scheduler gets to it. Nothing ties that continuation to EngineHost frames. Take the No test: the comment "more levels please" is submitted, three frames run, and if the continuation has not run yet, Queries is still empty and Assert.Contains fails. The game did nothing wrong in that case. The Yes test has the same race on the "game=BMR2_THIRDGRADE" and "stars=1" check, even though 2.5 seconds of game time have passed. Game seconds under EngineHost do not have to be wall-clock seconds.

There is a second, smaller flaw. Serve adds under lock (Queries), but the assertions enumerate Queries directly, without the lock. If a late request arrives while xUnit walks the list, List<T> can throw "collection was modified", or the read can see a half-done add. The lock in Serve is only useful if readers take it as well.

The fix belongs in the report server, since it is the only part that knows when a request has landed. I want two things on it. The first is a copy of the list taken under the lock. The second is a wait that keeps the game running until a matching query appears or a real-time deadline passes. Tests then assert on the copy with the same predicates they use today, so every check stays as strict as it is now. The wait only removes the timing dependence.

One option the code suggests is simply raising RunFrames(3) to a larger count, or adding more RunSeconds. That still measures game time and only makes the race rarer. It also slows every run by the full amount, even when the report arrives at once. A plain Thread.Sleep before asserting has the same flaw, and it also stops the game loop while it sleeps. If the game sends the report from a coroutine, a loop that does not run frames may never reach the send.

So the wait alternates between the two. It runs one EngineHost.Frame outside the lock, then takes the lock and checks Queries.Exists(match). If nothing matches and the deadline has not passed, it calls Monitor.Wait on Queries for at most 50 milliseconds. Monitor.Wait gives up the lock while it waits, so Serve can still add. Serve then calls Monitor.PulseAll(Queries) right after its Add, inside the same lock, and that wakes the waiter at once. A report that is already on the way is seen within one pulse rather than after a fixed delay. The 50 ms cap keeps frames running even when no request comes, so a coroutine that sends later still gets to run.

The deadline uses DateTime.UtcNow rather than a Stopwatch. Importing System.Diagnostics would bring its own Debug class next to UnityEngine's. Nothing in the test code uses Debug today, but a later line that did would not compile, and UtcNow is accurate enough for a timeout of a few seconds. System.Threading is needed for Monitor. It shares the name ThreadPriority with UnityEngine, but that name is not used here, so the new using causes no ambiguity. The default timeout is 5 seconds, long enough for a loopback round-trip on a loaded machine, and only paid in full when something is wrong. The wait returns a bool, but the tests do not use it for the verdict. Right after the wait they assert Assert.Contains on the copy with the same predicate. On failure, xUnit's message then lists what did arrive, which a bare Assert.True would hide.

The predicate type matters. xUnit's Assert.Contains overload takes a Predicate<T>, and a Func<string, bool> does not convert to it implicitly. The wait therefore takes a Predicate<string> and uses List<T>.Exists. A test can then hold one predicate in a local and pass it to both the wait and the assertion, so the two cannot drift apart. In the Yes test that predicate is the game-and-stars=1 check. In the No test it is stars=0 plus the decoded comment.

The Close test needs the opposite: it asserts that nothing arrived. Checking right after three frames is weak there, because a request that is merely late would still pass the check. I add a settle helper that runs the same frame-and-wait loop with a predicate that never matches, for one real second by default, and then returns the copy. Assert.Empty on that copy means "nothing came within a second of frames", which is a real statement. In that test homeUrl is empty, so the server's address is never given to the game. The check mostly guards against stray traffic, but it should still read the list safely and not too early.

Now the edge cases. If the deadline is already reached on the first pass, the wait runs one frame, checks once and returns false, and it never calls Monitor.Wait with a negative span. The remaining time is clamped to the smaller of what is left and 50 ms, so the last sleep does not run past the deadline. The Yes test reuses one server across two launches. A stars=1 report from the first launch would satisfy the wait early, but the first launch leaves through Back on the gate, and the existing assertions expect no rating there. Serve still ends the way it did: Dispose closes the listener, GetContextAsync throws, and the catch swallows it. A waiter cannot be stuck at that point, because it sleeps at most 50 ms per round.

The extra frames also have to leave the later assertions valid. In the Yes test I place the wait where the Contains check is now. That is after the OpenedUrls, HasRated and active-menu assertions and before the final ShowRateApp check. Extra frames after the rating cannot make ShowRateApp true again, since HasRated is already set. In the No test I keep RunFrames(3) before the wait, so the menu change to MainMenu settles exactly as it does now. The wait only adds frames after that point.

For example, say the loopback continuation for the No test's report is scheduled 20 ms of wall time after submit, and three frames take 5 ms. Under the present lines Queries is empty when Assert.Contains runs, and the test fails. Under the new lines, the wait's first frame runs, the check misses, and Monitor.Wait begins. Serve adds "?...stars=0&comment=more levels please..." and pulses, the waiter wakes about 15 ms later, the check matches, and Assert.Contains passes on the copy. In the Close test, if the game were wrongly sending a report that lands 200 ms late, the present check would pass. The settle helper would have it in the copy after one second, and Assert.Empty would fail, which is the right result.

The comments change with the code. The class comment now says the server can also be waited on. The comment in Serve now says the lock also wakes a waiting test. Each new method gets a summary in the same style as Serve and Dispose. The Queries field stays public and unchanged, so anything that reads it keeps working. The Url and constructor do not change either.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -365,7 +366,8 @@
         Assert.Equal("ParentsMenu", Framework.MenuManager.ActiveMenu);
     }
 
-    // A loopback server standing in for the rate-app report's homeUrl; it records the query strings it gets.
+    // A loopback server standing in for the rate-app report's homeUrl; it records the query strings it gets,
+    // and a test can wait for one in real time, since the report arrives on another thread.
     sealed class ReportServer : IDisposable
     {
         readonly HttpListener listener;
@@ -403,15 +405,60 @@
                 while (true)
                 {
                     var ctx = await listener.GetContextAsync();
-                    // The lock keeps adds from the request continuations apart. The query is
-                    // URL-decoded so that tests can match text with spaces, such as the comment.
-                    lock (Queries) Queries.Add(WebUtility.UrlDecode(ctx.Request.Url.Query));
+                    // The lock keeps adds from the request continuations apart, and the pulse wakes a
+                    // test waiting in WaitFor. The query is URL-decoded so that tests can match text
+                    // with spaces, such as the comment.
+                    lock (Queries)
+                    {
+                        Queries.Add(WebUtility.UrlDecode(ctx.Request.Url.Query));
+                        Monitor.PulseAll(Queries);
+                    }
                     // Closing the response answers the request with an empty body.
                     ctx.Response.Close();
                 }
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// A copy of the queries received so far, taken under the lock so that a request arriving
+        /// meanwhile cannot change the list while a test reads it.
+        /// </summary>
+        public List<string> Snapshot() { lock (Queries) return new List<string>(Queries); }
+
+        /// <summary>
+        /// Runs game frames until a received query matches, or until the given real time has passed.
+        /// The report travels over a real socket and is recorded on another thread, so a fixed number
+        /// of game frames does not say that it has arrived. Returns whether a match came in time.
+        /// </summary>
+        public bool WaitFor(Predicate<string> match, float seconds = 5f)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            TimeSpan step = TimeSpan.FromMilliseconds(50);
+            while (true)
+            {
+                EngineHost.Frame();
+                lock (Queries)
+                {
+                    if (Queries.Exists(match)) return true;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    // Serve wakes this early when a query is added; otherwise the next frame runs
+                    // after at most 50 ms.
+                    Monitor.Wait(Queries, left < step ? left : step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs game frames for the given real time and returns what arrived meanwhile. A test that
+        /// expects no report uses this, so that a late request is not missed by checking too early.
+        /// </summary>
+        public List<string> Settle(float seconds = 1f)
+        {
+            WaitFor(q => false, seconds);
+            return Snapshot();
+        }
+
         /// <summary>
         /// Closing the listener makes the pending GetContextAsync fail, which ends Serve.
         /// </summary>
@@ -465,7 +512,9 @@
         Assert.Equal(new[] { "market://details?id=thisgame" }, EngineHost.OpenedUrls);
         Assert.NotEqual("RateAppMenu", Framework.MenuManager.ActiveMenu);
         // The report sent to homeUrl names the game and carries stars=1 for Yes.
-        Assert.Contains(server.Queries, q => q.Contains("game=BMR2_THIRDGRADE") && q.Contains("stars=1"));
+        Predicate<string> yesReport = q => q.Contains("game=BMR2_THIRDGRADE") && q.Contains("stars=1");
+        server.WaitFor(yesReport);
+        Assert.Contains(server.Snapshot(), yesReport);
         // Once the user has rated, the rate-app menu is not offered again.
         Assert.False(EndScreenMenu.ShowRateApp());
         Assert.Empty(Errors);
@@ -480,8 +529,11 @@
         Type("RateAppMenu/CommentWindow/CommentInput", "more levels please");
         Click("RateAppMenu/CommentWindow/SubmitButton");
         EngineHost.RunFrames(3);
-        // No sends stars=0 together with the typed comment.
-        Assert.Contains(server.Queries, q => q.Contains("stars=0") && q.Contains("comment=more levels please"));
+        // No sends stars=0 together with the typed comment. The report is waited for in real time
+        // because it is recorded on another thread.
+        Predicate<string> noReport = q => q.Contains("stars=0") && q.Contains("comment=more levels please");
+        server.WaitFor(noReport);
+        Assert.Contains(server.Snapshot(), noReport);
         Assert.False(Global.HasRated);
         Assert.Equal("MainMenu", Framework.MenuManager.ActiveMenu);
     }
@@ -495,7 +547,8 @@
         Click("RateAppMenu/StarRateWindow/CloseButton");
         EngineHost.RunFrames(3);
         Assert.Equal(1, Global.numberOfRateCancels);
-        Assert.Empty(server.Queries);
+        // Frames keep running for a moment of real time, so a late report would still be caught.
+        Assert.Empty(server.Settle());
         Assert.Empty(EngineHost.OpenedUrls);
         Assert.Equal("MainMenu", Framework.MenuManager.ActiveMenu);
     }
